After a combo the AI dodges back and then waits for a random time from the job's exit interval. The code says this wait ends early once the nav path is within attack range, but it never does: the AI stands idle until the full time has run out, even with an opponent right in front of it. Let the final wait end early when the path comes within attack range. The AI must still finish its back dodge, respect the configured minimum wait, and not react to a momentary dip in distance.

The final wait is meant to be interruptible. The comment in Update says the state leaves early once the nav path is within attack range, and the condition comparing DistByNav with AttackDist is there to do it. The trouble is where that condition sits. Update first returns whenever _nextTimeForStep is still greater than Time.fixedTime, and only then looks at the distance. By the time the distance is read, the wait is already over.

At that point the distance makes no difference either. The block near the end of Update calls NormalExit for any _currentStep above 1, so a near path and a far path both leave at the same moment and in the same way. The range check therefore has no effect, and an AI that rolled a long wait stands there while its opponent walks up.

The smallest repair is to move the range check above the time gate, but alone that is too eager. The back dodge advances _currentStep to 2 at once, so on the very next Update the path could still be within AttackDist because the dodge has barely begun. The state would hand over to WaitingAttackState almost immediately, and the backing off would be lost for exactly the close opponents it is for. An early exit needs an earliest moment.

For that moment I take the larger of WaitOnExitMinInterval and one second. The first keeps the promise the job's settings already make: no rolled wait is shorter than the minimum, so an interrupted one should not be either. The second covers an interval that starts at 0, as in the example comment. One second matches the pause this state already puts between the sidestep and the back dodge, so it is probably enough for the dodge movement, though the animation length still has to be checked in play.

I also want the path to stay within range for a quarter of a second before it counts. DistByNav is a path length, and it probably jumps when the path is recomputed or an opponent brushes the edge of the range. One time field can carry both rules. The back dodge sets it to the earliest moment, and every Update that finds the path out of range pushes it to at least a quarter of a second from now, never earlier than it already is. When the path is within range, the exit is allowed once that time is reached.

Take an AttackDist of 2, an interval of 0 to 5, a back dodge at fixed time 10 and a rolled wait of 4. The path is 3 long until time 12, then drops to 1.5. Under the present lines nothing happens until 14. Under the new ones the earliest exit starts at 11, is pushed along while the path is long, and ends up about 12.25, so the AI leaves there. If the path is 1.5 from the start and the interval is 2 to 5 with the same roll, the exit comes at 12 instead of 14.

Some cases must not move. With a path that never comes within range, the wait ends at the rolled time as it does now. A roll of 0.5 from the 0 to 5 interval still ends at 10.5, because the normal end does not consult the earliest moment. An interval whose minimum equals its maximum never ends early, since the earliest exit then cannot precede the rolled end. The comparison stays strict, so a path exactly as long as AttackDist still counts as out of range.

I gather the whole final wait into one branch at the top of Update: it leaves when the time is up or when the path has stayed close, and otherwise returns. That makes the later block for steps above 1 unreachable, so it goes, and the time gate below serves only the sidestep and back dodge steps. ComboAttackState creates this state with just the job, so the constructor stays as it is, and both pauses are private constants. Putting them on the job would reach into another class for values nobody has needed to tune yet.

A test should drive fixed time and the path length by hand. It should pin down that a close path does not end the wait before the earliest moment, that a dip shorter than a quarter of a second after that moment does not end it, that a lasting approach does, and that a far path leaves at the rolled time. It is also worth checking what DistByNav reports when there is no path: if that is a small number, a lost path would look like a close opponent once it lasts long enough.

@@ -1,7 +1,9 @@
 /*
  * Backs the AI off after a combo, then hands it to WaitingAttackState. Steps run on
  * Time.fixedTime: a roll on ChanceAfterComboDodge may sidestep left or right first, then comes a
- * back dodge, then a random wait from the job's exit interval.
+ * back dodge, then a random wait from the job's exit interval. That wait is cut short when the
+ * nav path stays within attack range, but not before the back dodge and the interval's minimum
+ * are over.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
     {
         private int _currentStep = 0;
         private float _nextTimeForStep = 1;
+
+        // Seconds left to the back dodge before the final wait may be cut short.
+        private const float BackDodgeTime = 1f;
+        // Seconds the nav path has to stay within attack range before the AI reacts to it.
+        private const float CloseReactionTime = 0.25f;
+        // The final wait can't be cut short before this moment. It moves on while the path is out
+        // of attack range.
+        private float _earlyExitTime;
         
         public ExitingAttackState(AttackAIv2Job job) : base(job)
         {
@@ -29,15 +39,16 @@
         public override void Update(float deltaTime)
         {
             base.Update(deltaTime);
+            // The final wait ends when its time is up, or early once the nav path has stayed
+            // within attack range.
+            if(_currentStep > 1)
+            {
+                if (_nextTimeForStep <= Time.fixedTime || CanExitEarly())
+                    NormalExit();
+                return;
+            }
             if (_nextTimeForStep > Time.fixedTime)
                 return;
-            // During the final wait the state leaves early once the nav path is within attack
-            // range.
-            if(_currentStep > 1 && _attackJob.PathFinder.DistByNav < _attackJob.AttackDist)
-            {
-                NormalExit();
-                return;
-            }
 
             // On a hit the sidestep happens and the back dodge follows 1 s later. On a miss the
             // step advances at once, and the back dodge runs in this same Update.
@@ -60,19 +71,28 @@
             {
                 if (_attackJob.AiController.Human.Actions.Moving.Dodge != null)
                     _attackJob.AiController.Human.Actions.Moving.Dodge.OnDodge.Invoke(Vector3.back);
-                // Example: an exit interval of 0 to 5 waits anywhere from 0 to 5 s.
+                // Example: an exit interval of 0 to 5 waits anywhere from 0 to 5 s, unless the
+                // early exit comes first.
                 _nextTimeForStep = Time.fixedTime + Random.Range(_attackJob.WaitOnExitMinInterval, _attackJob.WaitOnExitMaxInterval);
+                // The early exit undercuts neither the interval's minimum nor the dodge itself.
+                _earlyExitTime = Time.fixedTime + Mathf.Max(_attackJob.WaitOnExitMinInterval, BackDodgeTime);
                 _currentStep++;
                 return;
             }
 
-            if(_currentStep > 1)
-            {
-                NormalExit();
-                return;
-            }
             _nextTimeForStep = Time.fixedTime + 1;
             _currentStep++;
+        }
+
+        // Called on every Update of the final wait, so that the reaction time restarts whenever
+        // the path leaves attack range.
+        private bool CanExitEarly()
+        {
+            if (_attackJob.PathFinder.DistByNav < _attackJob.AttackDist)
+                return Time.fixedTime >= _earlyExitTime;
+
+            _earlyExitTime = Mathf.Max(_earlyExitTime, Time.fixedTime + CloseReactionTime);
+            return false;
         }
 
         public override void NormalExit()
